The dialog answering in the Modbus UI tests leaks and hides failures. A step timer started for one test keeps running until all its steps are taken, so a step that never found its dialog stays armed and can answer a dialog in a later test. A step that throws, for example because a button was not found, has its exception thrown out of the timer tick. The test then sits until the one-minute timeout and reports only the open dialog's caption. Calling the stepper with no steps fails on every tick. Failures should surface with their real cause, and each test's answering should end with that test.

`Act` creates a Windows Forms timer that offers the top form to `left[0]` every 100 ms. It stops only once `left` is empty. Nothing else ever stops or disposes it. If the dialog a step waits for never appears, or appears only after the calling code has given up, the timer outlives the `OnUiThread` call that started it. All dialogs run on the one background thread, so that timer also sees the forms of every later test. In `OpenMaster`, for instance, a step that missed its adapter dialog fails `Assert.Empty(left)`, but it stays armed and would probably pick the adapter combo box and click OK in whichever test opens that dialog next. One failure then turns into a confusing chain of them.

The second weakness is how a step's exception travels. Steps call `Find` and immediately use the result, so a missing control gives a NullReferenceException inside the `Tick` handler. That handler runs in the nested message loop of a modal dialog, not in the try block of `OnUiThread`. The exception escapes into the Windows Forms message loop and never reaches the test's `catch`, the dialog stays open, and the timer fires the same failing step again every 100 ms. From the test thread, all that shows is `finished.Wait(60000)` expiring and "Dialog blieb offen: " followed by the top form's caption. Nothing says which step failed or why.

A smaller case with the same root: `Act()` with no steps makes `left` empty from the start. The first tick that finds a visible form evaluates `left[0]` and throws ArgumentOutOfRangeException, and the timer keeps doing so because the `left.Count == 0` check comes after the failing call.

I'll keep `Act`'s signature and its returned list, because callers assert on that list being empty. The timers it creates go into a static list, which is only touched on the dialogs' thread. The work item in `OnUiThread` stops and disposes all of them in its `finally`, before `finished.Set()`, so no answering outlives the steps that asked for it. I considered having callers stop the timers themselves. But `Act` hands back only the list, and every caller would have to remember. `OnUiThread` is the one place that knows when a test's dialog work ends. Stopping there does change one thing: a timer can no longer carry over from one `OnUiThread` call into the next. Tests probably do not rely on that, since `OpenMaster` starts and checks its steps within a single call.

Inside the tick, the step call is wrapped in a try. The first exception is captured as an `ExceptionDispatchInfo` in a static field, and that timer is stopped so the failing step does not repeat. When the steps end, a recorded step error takes precedence over whatever `steps()` itself threw. The step error is the earlier cause: the `Assert.Empty(left)` failure in `OpenMaster` is only its consequence. If the failed step leaves its dialog open, `steps()` never returns and the wait still times out. The timeout keeps its message text and now carries the recorded step exception as its inner exception. The test thread reads that field only after waiting the full minute, so I mark it volatile rather than adding a lock. The field is reset at the start of each work item.

With no steps, `Act` returns the empty list at once and starts no timer, so `Assert.Empty` on it passes.

Two examples. First, suppose `OpenMaster`'s step finds no button whose text is exactly "OK". Today `PerformClick` on null throws inside the tick, the adapter dialog stays up, and 60000 ms later the test fails with a bare TimeoutException naming the dialog's caption, while the timer goes on throwing. Afterwards that TimeoutException has the NullReferenceException as its inner exception, and the timer is stopped after the first throw. Second, take `Act()` with no arguments. Today it throws ArgumentOutOfRangeException on every tick while any form is visible. Afterwards it returns an empty list and nothing ticks.

A test of the helper should pin down a few things. A step that throws ends as the exception `OnUiThread` rethrows. A step never satisfied no longer answers a dialog shown in a later `OnUiThread` call. `Act()` without steps returns an empty list. The doc comments on `Act` and `OnUiThread` need to describe the new stopping and reporting so they stay true.

@@ -25,6 +25,13 @@
         static readonly BlockingCollection<Action> UiWork = new BlockingCollection<Action>();
 
         /// <summary>
+        /// The timers Act has started for the steps now running, and the first error one of their steps threw;
+        /// both are kept on the dialogs' thread, the error is read elsewhere only once the steps hang.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> Timers = new List<System.Windows.Forms.Timer>();
+        static volatile ExceptionDispatchInfo stepError;
+
+        /// <summary>
         /// One thread runs all dialogs, as Program.Main's does: Mono's Windows Forms hands the BackgroundWorker's
         /// events to the thread that first showed a form.
         /// </summary>
@@ -40,8 +47,8 @@
         }
 
         /// <summary>
-        /// Runs the steps on the dialogs' thread and hands on what they throw; steps that hang for a minute fail
-        /// the test.
+        /// Runs the steps on the dialogs' thread and hands on what they throw, or first what a step given to Act
+        /// threw; steps that hang for a minute fail the test. Timers Act started are stopped when the steps end.
         /// </summary>
         public static void OnUiThread(Action steps)
         {
@@ -49,11 +56,26 @@
             ManualResetEventSlim finished = new ManualResetEventSlim();
             UiWork.Add(() =>
             {
+                stepError = null;
                 try { steps(); }
                 catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
-                finally { finished.Set(); }
+                finally
+                {
+                    foreach (System.Windows.Forms.Timer timer in Timers)
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                    }
+                    Timers.Clear();
+                    if (stepError != null) error = stepError;
+                    finished.Set();
+                }
             });
-            if (!finished.Wait(60000)) throw new TimeoutException("Dialog blieb offen: " + TopForm()?.Text);
+            if (!finished.Wait(60000))
+            {
+                ExceptionDispatchInfo cause = stepError;
+                throw new TimeoutException("Dialog blieb offen: " + TopForm()?.Text, cause?.SourceException);
+            }
             if (error != null) error.Throw();
         }
 
@@ -64,18 +86,30 @@
 
         /// <summary>
         /// Takes the steps in order: on each tick the form on top is offered to the current step until it
-        /// returns true. Returns the steps not yet taken.
+        /// returns true. A step that throws ends the steps and its error is handed on by OnUiThread, which also
+        /// stops the steps still waiting when its own steps end. Returns the steps not yet taken.
         /// </summary>
         public static List<Func<Form, bool>> Act(params Func<Form, bool>[] steps)
         {
             List<Func<Form, bool>> left = steps.ToList();
+            if (left.Count == 0) return left;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form top = TopForm();
-                if (top != null && left[0](top)) left.RemoveAt(0);
+                try
+                {
+                    if (top != null && left[0](top)) left.RemoveAt(0);
+                }
+                catch (Exception ex)
+                {
+                    if (stepError == null) stepError = ExceptionDispatchInfo.Capture(ex);
+                    timer.Stop();
+                    return;
+                }
                 if (left.Count == 0) timer.Stop();
             };
+            Timers.Add(timer);
             timer.Start();
             return left;
         }
